Buttons in the color palette dialog give no feedback when a mouse pointer rests on them. Their style only reacts to being disabled or pressed, so on desktop a button looks the same whether or not the pointer is over it. Give these buttons a visible hover look in both light and dark theme: the background should shift slightly from the resting one, while the text color stays as it is. The hover shade should follow the resting background if that is ever changed, and no new color resources should be required. Normal, disabled and pressed looks must not change.

The style gives the button a resting background from the pair Gray100 and Gray600, then attaches one visual state group called CommonStates. The states I find there are Normal, which is empty, Disabled and Pressed. MAUI also asks a control to enter a state named PointerOver while a pointer is above it, but since this group has no state of that name, the request finds nothing to apply. The button keeps its resting colors until it is actually pressed, which on a desktop means the user gets no hint that it is live.

The natural home for the fix is the same CommonStates group. The framework treats hover, press, disabled and normal as alternatives, and keeping them in one group means that entering one drops the setters of the previous one. A separate group for hover would let its background overlap with that of Pressed or Disabled, and the winner would then be hard to reason about. Normal stays empty, so when the pointer leaves, the hover override goes away and the base setter is in force again. The comments that list the state names and the overrides Normal clears have to mention the new state too, or they become false.

The harder question is which color to use. Picking another key is the obvious route, and Gray200 already serves as the light background for Disabled, so a hovered button would share its background with a disabled one. For dark theme I would need something a little lighter than Gray600, and I don't want to guess at a key: the resource indexer throws when a key is missing, and because the lookup happens while the style is built, a wrong guess would break the dialog rather than merely look odd. The dialog is created with a plain constructor call and handed to OpenDialogAsync, so such a failure would probably surface right as it opens.

So I derive the hover shade from the resting colors instead. Color in Microsoft.Maui.Graphics has AddLuminosity, which returns a new color with its HSL luminosity moved by a delta. The light color is darkened and the dark color lightened, each by 0.08, so the change is noticeable without being confused with a press. To keep hover tied to the resting look, the two background keys become local constants that both the base setter and the PointerOver setter use; changing the resting pair then moves the hover shade along with it.

That needs a small split in ThemeColor, which now both reads the two resources and wraps them in the theme binding. I separate the lookup and the wrapping so that HoverColor can adjust the colors in between. An optional shift parameter on ThemeColor would be shorter, but with a zero shift it would send every ordinary color through an HSL conversion, which could round values that are meant to be exact. With the split, ThemeColor passes the resource colors through untouched, light read before dark as today, with the same exceptions for a missing key or a resource of the wrong type.

As an example, suppose Gray100 has a luminosity of 0.88 and Gray600 one of 0.25. Hovering today leaves the background at 0.88 in light theme and 0.25 in dark. With the new state it becomes 0.80 in light theme and 0.33 in dark, while the text stays on the base pair of Black and White because PointerOver sets no text color.

At the extremes this still behaves sensibly. A light color near white is darkened and a dark color near black is lightened, so the usual resting shades have room to move. Only an inverted palette, with a nearly black light color or a nearly white dark one, would lose part of the shift. Pressing a hovered button moves it to Pressed, whose own text and Ripple background take over, and releasing it with the pointer still there should bring PointerOver back. On touch-only devices the state is probably just never entered.

A test should build the style with known resource colors and check that CommonStates holds a PointerOver state with a single setter, for the background. It should then put a button into that state under each theme, compare the background with the shifted resting color, and go back to Normal to confirm the resting color returns. Checking that Disabled and Pressed still yield their existing pairs would guard the split of ThemeColor.

@@ -1,8 +1,8 @@
 /*
  * Builds a Button style in code, with base setters for colors, font, corner radius, padding and
- * margin, plus Disabled and Pressed visual states that override text and background colors. Each
- * color comes from ThemeColor, which reads a light and a dark Color from the resources of __root
- * and wraps the pair so the value follows the app theme.
+ * margin, plus Disabled and Pressed visual states that override text and background colors and a
+ * PointerOver state that shifts the background only. Each color starts as a light and a dark Color
+ * from the resources of __root, and the pair is wrapped so the value follows the app theme.
  */
 namespace SelvoLio.Views
 {
@@ -19,7 +19,10 @@
         Style style = new Style(typeof(Button));
 
         style.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = ThemeColor("Black", "White") });
-        style.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = ThemeColor("Gray100", "Gray600") });
+        // Shared with the PointerOver state below, so the hover shade follows the resting one.
+        const string backgroundLightKey = "Gray100";
+        const string backgroundDarkKey = "Gray600";
+        style.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = ThemeColor(backgroundLightKey, backgroundDarkKey) });
         style.Setters.Add(new Setter { Property = Button.FontFamilyProperty, Value = "OpenSansRegular" });
         style.Setters.Add(new Setter { Property = Button.FontSizeProperty, Value = normalFontSize });
         style.Setters.Add(new Setter { Property = Button.CornerRadiusProperty, Value = 8 });
@@ -27,11 +30,11 @@
         style.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(0d) });
 
         // The VisualStateManager matches group and state names as strings, so "CommonStates",
-        // "Normal", "Disabled" and "Pressed" must keep this spelling to take effect.
+        // "Normal", "Disabled", "PointerOver" and "Pressed" must keep this spelling to take effect.
         VisualStateGroup commonStates = new VisualStateGroup { Name = "CommonStates" };
 
-        // Normal has no setters, so returning to it drops the Disabled or Pressed overrides and
-        // the base setters apply again.
+        // Normal has no setters, so returning to it drops the Disabled, PointerOver or Pressed
+        // overrides and the base setters apply again.
         VisualState normal = new VisualState { Name = "Normal" };
         commonStates.States.Add(normal);
 
@@ -39,6 +42,11 @@
         disabled.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = ThemeColor("Gray400", "Gray200") });
         disabled.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = ThemeColor("Gray200", "Gray600") });
         commonStates.States.Add(disabled);
+
+        // Only the background reacts to the pointer; the text keeps its base color.
+        VisualState pointerOver = new VisualState { Name = "PointerOver" };
+        pointerOver.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = HoverColor(backgroundLightKey, backgroundDarkKey) });
+        commonStates.States.Add(pointerOver);
 
         VisualState pressed = new VisualState { Name = "Pressed" };
         pressed.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = ThemeColor("Gray950", "Gray200") });
@@ -60,8 +68,29 @@
       /// </summary>
       private global::Microsoft.Maui.Controls.BindingBase ThemeColor(string lightKey, string darkKey)
       {
-        Color light = (Color)((VisualElement)__root).Resources[lightKey];
-        Color dark = (Color)((VisualElement)__root).Resources[darkKey];
+        return FollowTheme(ResourceColor(lightKey), ResourceColor(darkKey));
+      }
+
+      /// <summary>
+      /// Reads the keys as ThemeColor does, then darkens the light color and lightens the dark
+      /// one, so the hover shade stands out from the resting color in either theme.
+      /// </summary>
+      private global::Microsoft.Maui.Controls.BindingBase HoverColor(string lightKey, string darkKey)
+      {
+        // HSL luminosity runs from 0 to 1.
+        const float shift = 0.08f;
+        Color light = ResourceColor(lightKey).AddLuminosity(-shift);
+        Color dark = ResourceColor(darkKey).AddLuminosity(shift);
+        return FollowTheme(light, dark);
+      }
+
+      private Color ResourceColor(string key)
+      {
+        return (Color)((VisualElement)__root).Resources[key];
+      }
+
+      private global::Microsoft.Maui.Controls.BindingBase FollowTheme(Color light, Color dark)
+      {
         return AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension { Light = light, Dark = dark });
       }
     }
